A command that uses the point-on-plane state cannot show the point and plane without also letting the user drag them. The modifier is enabled as soon as it first gets data and again on every resume, so a command that computes the point itself, or wants it fixed for one step, has no say.

Let a command put the modifier on hold and release it at any time, before or after data arrives. A hold must survive suspend, resume and final deactivation. Component activation requests made during a hold are ignored. Commands that never ask for a hold see no change.

Enabling the modifier is entirely this class's decision today. The first SetDataForModifier call creates the modifier, hooks OnModifierEvent, sets Enabled to true and adds it to the document's modifiers. ResumeModifier sets Enabled to true again whenever Activate receives resuming as true. Neither place asks the owning command whether it wants the modifier live, and the public Point and Plane properties are read-only, so nothing there lets a command say so.

That matters for a command with a step where the point is given rather than chosen, for instance one that computes it from a selection. Such a command still wants the modifier to exist, because Point and Plane read straight from it. What it lacks is a way to keep the modifier registered and supplied with data but not enabled. The only disabled condition the class offers is suspension, which belongs to temporary deactivation and ends at the next resume.

I want a public boolean, ModifierHeld, false by default. The alternative nearest to hand is an extra argument on SetDataForModifier, but that method probably satisfies the IInvokesModifier interface, and it also runs repeatedly with fresh data, so a hold would have to be restated on each call. Exposing the modifier itself would be worse: a command could set Enabled directly, and the next resume would overwrite it without a word.

The central point is that there are two independent reasons for the modifier to be disabled: the state is suspended, or the command holds it. If the setter simply wrote the negated hold into Enabled, releasing a hold during a temporary deactivation would wake a modifier that should stay quiet until the resume. So I record the suspension in its own flag and derive Enabled in one helper, UpdateModifierEnabled, as true only when the modifier is neither suspended nor held. Suspend, resume, the setter and creation all go through it.

I considered using mActive from the base class in place of a separate suspension flag. SetDataForModifier speaks against it: when mActive is false it calls base.Activate(true) directly, bypassing this class's own resume. An existing suspended modifier therefore receives data and remains disabled even though the base has been activated. Deriving Enabled from mActive would blur that case, while my flag follows exactly the two methods that touch Enabled for suspend and resume today.

Take a command that wants a fixed point and calls SetDataForModifier for the first time. Under the present lines Enabled becomes true, and after a temporary deactivation and a resume it goes false and then true again. With ModifierHeld set to true beforehand, the new lines give false at creation, false during the suspension and false after the resume. Setting ModifierHeld back to false at that point makes Enabled true at once.

The second case is a release during suspension. The modifier exists, the state is temporarily deactivated, and the command changes ModifierHeld from true to false. The helper sees the suspension flag still true and leaves Enabled false; the later Activate(true) clears the flag and Enabled becomes true. The present code can only produce the plain sequence of false on suspend and true on resume, and with the default value that sequence stays as it is.

The lifetime of each flag needs care. The hold is a wish of the command, so it belongs to the command state and not to one modifier. The comment on the field says the modifier is null again after a non-temporary Deactivate, and the next SetDataForModifier builds a new one; the hold should apply to that one too. The suspension is the opposite, since it describes a particular modifier. If a state is suspended and then finally deactivated, a stale flag would leave the next modifier disabled, where today it starts enabled. Clearing the suspension flag in the creation branch prevents that, so creation consults only the hold.

Setting the hold before any modifier exists has to be legal, because a command will most naturally do it while configuring the state. The helper returns when the field is null, and the stored value is applied at creation, after the event is hooked and before the modifier joins the document's list. That keeps the current order of steps. Data passed to an existing modifier still reaches SetModiferData regardless of the hold, so a held modifier can follow a computed point and is up to date when released.

ActivateModifierComponent needs a decision as well. At present it forwards any id once a modifier exists. Making a component active on a modifier the command has deliberately put on hold contradicts the hold, so I ignore ids in that period, just as ids are already ignored before a modifier exists. They are not queued for the release; the property's summary has to say so, since a caller would notice. Suspension alone does not block ids now, and I leave that alone.

Some comments would become false and need to follow. The header says the first call enables the modifier and a resume re-enables it, the comment in Activate says the same about resuming, and the ones in SetDataForModifier claim a new modifier is enabled. I am leaving event forwarding as it is: if disabling a modifier in the middle of a drag makes it raise a closing event, listeners probably want to receive it. Whether a disabled modifier is still drawn or disappears depends on the modifier class and has to be checked before a command relies on seeing it.

Tests should pin the combinations rather than the property itself: default creation gives Enabled true; a hold set before the first data gives false; a hold survives suspend and resume; a release while suspended takes effect only on resume; a release while active takes effect immediately. Two more are worth having, one where suspension followed by final deactivation and new data yields an enabled modifier, and one where a component id passed during a hold does not reach ActivateModifierComponentByID.

@@ -5,6 +5,8 @@
  * new data. A temporary deactivation disables the modifier and a resume re-enables it. A final
  * deactivation disables it, removes it from the document, unsubscribes and drops it. Point and
  * Plane read the modifier's current values, so they need SetDataForModifier to have run first.
+ * While ModifierHeld is true the modifier is still built, registered and given data, but neither
+ * the first SetDataForModifier call nor a resume enables it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
         /// </summary>
         PointOnPlaneDefinitionModifier mPointOnPlaneDefModifier;
 
+        /// <summary>
+        /// Value of ModifierHeld. It belongs to the command state and not to one modifier, so it
+        /// also applies to a modifier that is built after a non-temporary Deactivate.
+        /// </summary>
+        bool mModifierHeld = false;
+
+        /// <summary>
+        /// True while the current modifier is suspended. Cleared by a resume and whenever a new
+        /// modifier is built.
+        /// </summary>
+        bool mModifierSuspended = false;
+
         #endregion
 
         #region constructor
@@ -54,6 +68,25 @@
         {
             get { return mPointOnPlaneDefModifier.Plane; }
         }
+
+        /// <summary>
+        /// While true, the modifier keeps its data but is not enabled. Can be set at any time,
+        /// also before SetDataForModifier, and stays set until it is cleared. Clearing it enables
+        /// the modifier at once, or on the next resume if the modifier is suspended. Component ids
+        /// passed to ActivateModifierComponent during a hold are ignored and not kept for later.
+        /// </summary>
+        public bool ModifierHeld
+        {
+            get { return mModifierHeld; }
+            set
+            {
+                if (mModifierHeld == value)
+                    return;
+
+                mModifierHeld = value;
+                UpdateModifierEnabled();
+            }
+        }
         #endregion
 
         #region private methods
@@ -62,7 +95,8 @@
         {
             if (mPointOnPlaneDefModifier == null)
                 return;
-            mPointOnPlaneDefModifier.Enabled = false;
+            mModifierSuspended = true;
+            UpdateModifierEnabled();
         }
 
         private void ResumeModifier()
@@ -70,7 +104,19 @@
             if (mPointOnPlaneDefModifier == null)
                 return;
 
-            mPointOnPlaneDefModifier.Enabled = true;
+            mModifierSuspended = false;
+            UpdateModifierEnabled();
+        }
+
+        /// <summary>
+        /// Enables the modifier only if it is neither suspended nor held by the command.
+        /// </summary>
+        private void UpdateModifierEnabled()
+        {
+            if (mPointOnPlaneDefModifier == null)
+                return;
+
+            mPointOnPlaneDefModifier.Enabled = !mModifierSuspended && !mModifierHeld;
         }
         #endregion
 
@@ -79,8 +125,8 @@
 
         internal override void Activate(bool resuming)
         {
-            // Only a resume re-enables the modifier. On a first activation, enabling is left to
-            // SetDataForModifier.
+            // Only a resume ends the suspension, which re-enables the modifier unless it is held.
+            // On a first activation, enabling is left to SetDataForModifier.
             if (resuming)
                 ResumeModifier();
 
@@ -158,11 +204,14 @@
             if (mPointOnPlaneDefModifier == null)
             {
                 // On the first call the modifier is created from the document, its event is
-                // hooked, and only then is it enabled and added to the document's modifiers.
+                // hooked, and only then is it enabled, unless it is held, and added to the
+                // document's modifiers.
                 FreewayDocument fwDocument = mFwInteractor.Document as FreewayDocument;
                 mPointOnPlaneDefModifier = PointOnPlaneDefinitionModifier.CreateModifier(fwDocument, dataForModifier) as PointOnPlaneDefinitionModifier;
                 mPointOnPlaneDefModifier.OnModifierEvent += new FreewayModifier.ModifierEventHandler(OnModifierEvent);
-                mPointOnPlaneDefModifier.Enabled = true;
+                // A suspension of an earlier modifier does not carry over to this one.
+                mModifierSuspended = false;
+                UpdateModifierEnabled();
                 mFwInteractor.Document.Modifiers.Add(mPointOnPlaneDefModifier);
             }
             else
@@ -171,15 +220,16 @@
             }
 
             // Calls the base Activate directly rather than this class's override, so
-            // ResumeModifier is not run here. A modifier created above is already enabled.
+            // ResumeModifier is not run here. A modifier created above is already enabled,
+            // unless it is held.
             if (!mActive)
                 base.Activate(true);
         }
 
         public void ActivateModifierComponent(string modCompId)
         {
-            // Ids passed before any modifier exists are ignored.
-            if (mPointOnPlaneDefModifier != null)
+            // Ids passed before any modifier exists, or while the modifier is held, are ignored.
+            if (mPointOnPlaneDefModifier != null && !mModifierHeld)
             {
                 mPointOnPlaneDefModifier.ActivateModifierComponentByID(modCompId);
             }
